The level-won screen always plays its full celebration: the score counts up for about three seconds and the gold balls pop one after another, and a tap cannot shorten it. If the player presses Restart or Close before it ends, the sequence carries on in the background. It keeps playing ball sounds and particles and bumping the star count while the next attempt starts. A tap should jump straight to the finished screen, and leaving should end the sequence. In both cases the full score, every earned ball and the correct star-count update must still appear.

Today `ClassicLevelComplete` resets the panel and then starts two independent timelines. The first is an iTween `ValueTo` on the panel's own game object that counts `scoreText` from 0 to the score, with a one second delay and a two second duration. The second is the `PopGoldBalls` coroutine. It waits half a second, scales `others`, waits another half second and grows ball one at about 1.0 s. Ball two comes at 1.3 s if `finalScore` is above 9999. Ball three comes at 1.6 s if it is above 19999, and then the others group is grown back with the shimmer at about 2.4 s. Each ball may call `StarsCount.Tween()`, depending on `previouslyGainedStars` and `differenceOfPerformance`.

Nothing reads input while this runs, so the player has to sit through it. `Restart` only moves the panel to x = 5000 and calls `GameController.Instance.RestartAfterWinning()`. `Close` only logs and loads the level list. Neither stops the coroutine or the tweens. After Restart, the remaining balls keep growing off-screen. Their clips are played at the camera position, so they stay audible, and the remaining `StarsCount.Tween()` calls fire during the next attempt. If that attempt is won quickly, a second `PopGoldBalls` could overlap the first.

The wanted behaviour is one operation that brings the sequence to its end state on demand. A tap triggers it, and both exits call it before doing their own work. I keep the state it needs in a few private fields. `completedScore` holds the score that was passed in. `celebrating` says whether anything is still pending. `ballsShown` counts how many balls the coroutine has already grown. `skipAllowedAt` holds a time before which taps are ignored. I also add a time at which the score count ends. The two count timings become constants, `ScoreCountDelay` and `ScoreCountTime`, which feed both the `ValueTo` hash and that end time. The comment about counting over 2 seconds after a 1 second delay stays true.

The hardest part is the star count. `StarsCount.Tween()` is fired per ball, under three separate inline conditions. If a skip simply stopped the coroutine, any star owed by a ball not yet grown would never be counted, because `SaveLevelData` has already written the new score. So I move the per-ball rule into one `BallAddsStar(int ball)`. Ball 1 gives `previouslyGainedStars == 0`. Balls 2 and 3 give `previouslyGainedStars <= ball - 1 && differenceOfPerformance > 0`. That is exactly the `<= 1` and `<= 2` checks written today. The coroutine uses this helper and sets `ballsShown` to the ball's number in the same frame it grows that ball. The skip then fires the tween only for earned balls numbered above `ballsShown` for which the helper returns true. Each owed tween fires exactly once, whether it comes from the coroutine or from the skip.

The skip also has to know which balls are earned. I add `BallsEarned()`. It returns 3 above 19999, 2 above 9999 and 1 otherwise, and it reads `GameController.Instance.finalScore` just as the coroutine does. The ball-two and ball-three conditions in `PopGoldBalls` become `BallsEarned() >= 2` and `>= 3`, so the bands are defined once for those checks. The shrink of `others` at the top of the coroutine keeps its own `> 19999` literal. The behaviour is unchanged because the thresholds are identical.

I considered keeping the coroutine running and letting a flag make every wait end at once. The remaining steps would then play their particles and three sounds in the same frame, which is not what a skip should feel like. Stopping everything and setting the final state directly is quieter and simpler. `StopAllCoroutines()` is safe here because `PopGoldBalls` is the only coroutine this component starts. `iTween.Stop` on the panel object kills the score `ValueTo` and the panel's own scale-in. On each earned ball and on `others` it kills any elastic tween still in flight. Each of those then gets full scale, and `scoreText` is set to the full score. No further `ScoreTweenOnUpdateCallBack` calls arrive once the tween is gone. The elastic tweens on balls two and three only drive x and y, so setting `Vector3.one` also forces z to 1. For a flat 2D panel that probably makes no visible difference.

The tap check sits in a new `Update`. It requires `celebrating`, `Time.time >= skipAllowedAt` and `Input.GetMouseButtonDown(0)`. The half-second guard exists because the panel probably opens in response to the same touch that finished the level. Without the guard, that touch could skip the celebration before it is seen. Ball one does not appear until about 1.0 s, so the guard never hides anything.

`celebrating` is set in `ClassicLevelComplete`, alongside the other resets, so it is already true before the coroutine starts. The coroutine clears it at its very end. Ball three and the shimmer finish at about 2.4 s, but the count runs until 3.0 s. So the coroutine first yields frame by frame until the count's end time has passed, and a tap during the last half second still completes the number. `FinishCelebration` returns at once when `celebrating` is false. This makes it harmless to call from `Restart` and `Close` after the sequence has ended, and harmless if a tap lands on a button in the same frame.

`Restart` now calls the finish step before moving the panel away, and `Close` calls it before its analytics event. Any stars still owed are counted at that moment, instead of trickling in during the next attempt or never being counted if the scene unloads first. The next `ClassicLevelComplete` therefore starts with no stale coroutine or tween. Its resets of `ballsShown` and the timers cannot be overwritten by a previous run.

Example one: the saved rating is 1, `differenceOfPerformance` is 2 and `finalScore` is 25000. With the present lines, a tap at 1.2 s does nothing. Pressing Restart at that point moves the panel, but at 1.3 s and 1.6 s balls two and three still play their sounds and each calls `StarsCount.Tween()` while the level restarts. With the new lines, a tap at 1.2 s finds `ballsShown` at 1 and `BallsEarned()` at 3. It sets the text to "25000" and both remaining balls to full size. `BallAddsStar(2)` is true (1 <= 1 and 2 > 0), and `BallAddsStar(3)` is true (1 <= 2), so two tweens fire. That is the same total as the uninterrupted run, where ball one adds nothing because the saved value is not 0.

Example two: the saved rating is 3, the difference is 0 and the score is 12000. Two balls are earned and no ball owes a star. A skip at 0.8 s grows balls one and two, sets the text to "12000", leaves ball three at zero scale and fires no tween. The uninterrupted run ends the same way.

The others group is set to full scale on a skip. In the uninterrupted run it ends at full x and y in both branches, so the skipped screen matches apart from z. No public member changes name or signature. The fields the scene builder assigns, and the `ClassicLevelComplete(finalScore)` call from the game controller, work as before. The saved data, the analytics strings and the score bands are untouched.

A test should cover a skip at several points. It should check that the star-count tweens fired in total equal those of a full run, for saved ratings 0 through 3 against one, two and three earned balls. It should check that a tap before the half-second guard is ignored. It should check that `Restart` in the middle of the sequence leaves no sounds or tweens running afterwards. It should check that a second skip or exit after completion fires nothing.

The header comment gets one sentence describing the skip, so it keeps describing what the class does.

@@ -3,8 +3,9 @@
  * star balls and the others group to zero scale. It then counts the score text up from 0, logs a
  * win event, compares the new star rating with the saved one, saves the score and starts
  * PopGoldBalls. That coroutine grows the balls one after another with particles and sounds, one
- * ball per score band, and fires StarsCount.Tween for stars not earned before. Restart replays the
- * level and Close loads the level list.
+ * ball per score band, and fires StarsCount.Tween for stars not earned before. A tap while this
+ * runs, or Restart or Close, jumps to the end state at once and still fires the star tweens owed
+ * for balls not yet grown. Restart replays the level and Close loads the level list.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,29 @@
 	/// Saved star rating from before this win's score is written.
 	/// </summary>
 	int previouslyGainedStars;
+	/// <summary>
+	/// Score passed to ClassicLevelComplete, shown at once when the sequence is skipped.
+	/// </summary>
+	int completedScore;
+	/// <summary>
+	/// True while the score count or PopGoldBalls still has something to play.
+	/// </summary>
+	bool celebrating;
+	/// <summary>
+	/// Number of balls PopGoldBalls has already grown, 0..3.
+	/// </summary>
+	int ballsShown;
+	/// <summary>
+	/// Time before which a tap does not skip, so the touch that ended the level is not taken as one.
+	/// </summary>
+	float skipAllowedAt;
+	/// <summary>
+	/// Time at which the score count reaches the final score.
+	/// </summary>
+	float scoreCountEndsAt;
+	const float SkipDelay = .5f;
+	const float ScoreCountDelay = 1f;
+	const float ScoreCountTime = 2f;
 	#endregion
 
     // Use this for initialization
@@ -44,6 +68,15 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // A tap during the sequence jumps straight to its end state.
+        if (celebrating && Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
+        {
+            FinishCelebration();
+        }
     }
 
     public void ClassicLevelComplete(int score)
@@ -61,11 +94,17 @@
         // All three balls start at zero scale so PopGoldBalls can grow them in.
         goldBall3.transform.localScale = goldBall1.transform.localScale = goldBall2.transform.localScale = Vector3.zero;
 
+        completedScore = score;
+        ballsShown = 0;
+        skipAllowedAt = Time.time + SkipDelay;
+        scoreCountEndsAt = Time.time + ScoreCountDelay + ScoreCountTime;
+        celebrating = true;
+
         scoreText.text = "0";
         // Counts from 0 to score over 2 seconds after a 1 second delay. iTween calls
         // ScoreTweenOnUpdateCallBack by name on each step, so renaming that method breaks the
         // counter.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", score, "delay", 1f, "time", 2f, "onupdatetarget", gameObject,
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", score, "delay", ScoreCountDelay, "time", ScoreCountTime, "onupdatetarget", gameObject,
                                                   "onupdate", "ScoreTweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuint));
         
 		// Analytics Logging
@@ -93,12 +132,14 @@
 
     private void Restart()
     {
+        FinishCelebration();
         transform.position = new Vector3(5000, transform.position.y, transform.position.z);
         GameController.Instance.RestartAfterWinning();
     }
 
     private void Close()
     {
+        FinishCelebration();
 		GA.API.Design.NewEvent("level_select:finish:" + LivesCounter.lives);
 		ScreenManager.Instance.LoadScene("02 Levels");
     }
@@ -122,33 +163,35 @@
         goldBall1.transform.FindChild("Star Particles").particleSystem.Play();
 		AudioSource.PlayClipAtPoint(goldBall1Sound, Camera.main.transform.position);
 
-		// The first ball adds to the star count only when the level had no stars saved.
-		if (previouslyGainedStars == 0)
+		ballsShown = 1;
+		if (BallAddsStar(1))
 		{
 			StarsCount.Tween();
 		}
 
         yield return new WaitForSeconds(duration);
-        if (GameController.Instance.finalScore > 9999)
+        if (BallsEarned() >= 2)
         {
             iTween.ScaleTo(goldBall2, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easeType", iTween.EaseType.easeOutElastic));
             goldBall2.transform.FindChild("Star Particles").particleSystem.Play();
 			AudioSource.PlayClipAtPoint(goldBall2Sound, Camera.main.transform.position);
 			// Example: saved 1, difference 2, score above 19999. Ball one skips the count because
 			// the saved value is not 0, and balls two and three each tween it once.
-			if (previouslyGainedStars <= 1 && differenceOfPerformance > 0)
+			ballsShown = 2;
+			if (BallAddsStar(2))
 			{
 				StarsCount.Tween();
 			}
             yield return new WaitForSeconds(duration);
         }
 
-        if (GameController.Instance.finalScore > 19999)
+        if (BallsEarned() >= 3)
         {
             iTween.ScaleTo(goldBall3, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easeType", iTween.EaseType.easeOutElastic));
             goldBall3.transform.FindChild("Star Particles").particleSystem.Play();
 			AudioSource.PlayClipAtPoint(goldBall3Sound, Camera.main.transform.position);
-			if (previouslyGainedStars <= 2 && differenceOfPerformance > 0)
+			ballsShown = 3;
+			if (BallAddsStar(3))
 			{
 				StarsCount.Tween();
 			}
@@ -157,5 +200,69 @@
             iTween.ScaleTo(others, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easeType", iTween.EaseType.easeOutElastic));
 			AudioSource.PlayClipAtPoint(shimmer, Camera.main.transform.position);
         }
+
+        // The score may still be counting; the sequence stays skippable until it has finished.
+        while (Time.time < scoreCountEndsAt)
+            yield return null;
+        celebrating = false;
+    }
+
+    /// <summary>
+    /// Jumps the win sequence to its end state: the full score, every earned ball at full size and
+    /// the others group at normal size. Star tweens owed by balls not yet grown are fired here, so
+    /// the star count ends where the uninterrupted sequence would leave it.
+    /// </summary>
+    void FinishCelebration()
+    {
+        if (!celebrating)
+            return;
+        celebrating = false;
+        StopAllCoroutines();
+
+        // Stops the score count as well as the panel's own scale tween.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+        scoreText.text = completedScore.ToString();
+
+        iTween.Stop(others);
+        others.transform.localScale = Vector3.one;
+
+        GameObject[] balls = { goldBall1, goldBall2, goldBall3 };
+        int earned = BallsEarned();
+        for (int ball = 1; ball <= earned; ball++)
+        {
+            iTween.Stop(balls[ball - 1]);
+            balls[ball - 1].transform.localScale = Vector3.one;
+            if (ball > ballsShown && BallAddsStar(ball))
+            {
+                StarsCount.Tween();
+            }
+        }
+        ballsShown = earned;
+    }
+
+    /// <summary>
+    /// Balls grown for the final score: one always, a second above 9999 and a third above 19999.
+    /// </summary>
+    int BallsEarned()
+    {
+        int score = GameController.Instance.finalScore;
+        if (score > 19999)
+            return 3;
+        if (score > 9999)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Whether growing the given ball (1..3) adds to the star count. The first ball does so only
+    /// when the level had no stars saved; the second and third when the saved rating was at most
+    /// one or two and this run improved on it.
+    /// </summary>
+    bool BallAddsStar(int ball)
+    {
+        if (ball == 1)
+            return previouslyGainedStars == 0;
+        return previouslyGainedStars <= ball - 1 && differenceOfPerformance > 0;
     }
 }
